When the helper box centre leaves the view during calibration, the stored arrow target can be wrong. Only the axis whose edge is crossed is refreshed; the other keeps a value from an earlier execution, so the target can sit in a corner the box is nowhere near. The fixed 150 unit inset also misbehaves when zoomed in, putting the target on the opposite side or even out of view. Whenever the centre is out of view, both axes should describe its current position, inside the view and on the side it left by. The visibility answer must not change.

The test takes a point and the world-unit bounds of the view around the origin, and when the point is outside it stores a target in mX and mY. That target is what an arrow has to point at, so it is only useful if both coordinates belong to the same point and the same view. Today they often do not.

The cause is the shape of the branches. There is a case for pX above the upper height bound, one for pX below the lower one, and inside each a three-way split on pY. The corner cases assign both fields. The cases where only one bound is crossed assign only one field, and the other keeps whatever an earlier execution left there. The comments describe this openly, but as behaviour it is a trap: a value from a different moment is paired with a fresh one.

The example in the comments makes this concrete. A 45 degree view with look distance 1000, viewport[2] = 800 and viewport[3] = 500 has a scale of 4, so the bounds are 1000 either way for pX and 1600 either way for pY. Suppose the fields hold the origin and the centre is at pX = 0, pY = 2000. Only the last branch runs, mY becomes 1450 and mX stays at 0, which happens to be right.

Now the centre moves to pX = 1200, pY = 0. The present lines set mX to 850 and leave mY at 1450, so the target is near a corner although the box is straight out along the first axis. With both axes taken from the point, the target is 850 and 0. The same applies to less tidy values: pX = 1200 with pY = 400 should give 850 and 400, whereas today the second number depends entirely on history.

The second weakness is the constant 150. It is in world units, while the bounds shrink with the look distance. At look distance 100 in the same viewport the bounds are 100 for pX and 160 for pY. A point at pX = 130, pY = 0 is beyond the positive edge, yet mX becomes 100 minus 150, which is -50, on the wrong side of the origin. At look distance 50 the bound is 50 and the same arithmetic gives -100, which is outside the view altogether.

Both problems have one remedy: treat each axis on its own, with the same rule, and store both results together. The rule is to clamp the point's coordinate into a band slightly smaller than the visible extent. If the coordinate lies beyond the band it lands on the band's edge, and if it lies within the band it passes through unchanged. The corner and single-edge cases then stop being separate cases, because a corner is just both axes being clamped.

I could instead fill in the missing assignments in the four single-edge branches. That would cure the stale axis, but it would spread the inset arithmetic over even more places, and every one of them would need the small-view correction as well. Resetting the fields to the origin before the branches is shorter still, but it gives 850 and 0 for a centre at 1200 and 400, which ignores a coordinate that is already known.

For the inset itself I keep 150 as the normal distance and cap it at half of the half extent. Limiting the band at zero instead would avoid crossing the origin, but in a small view the target for a point beyond either edge would collapse to the same place and lose the side. With the cap, the look distance 100 example gives an inset of 50 and a target of 50, and look distance 50 gives 25. Both are inside the view and on the side the point left by.

The cap takes effect whenever a half extent is below 300, which is a little earlier than the point where the old arithmetic turns wrong. With a bound of 250 the target moves from 100 to 125. I accept that, since the alternative is a jump at some threshold while the user zooms. At 300 and above a crossed edge gets exactly the value it gets now, so 1200 against a bound of 1000 still yields 850.

One case deserves a decision: a coordinate that is in view but inside the inset strip while the other axis is out. With pX = 1200 and pY = 1500, the second coordinate is within its bound of 1600 but beyond the band edge at 1450. I let the clamp bring it to 1450, so an arrow there keeps the same distance from every edge. Passing 1500 through would make the target jump back to 1450 once the point actually crosses 1600, which looks worse than a steady value.

The visibility answer has to stay as it is. The comparisons are strict, so a point exactly on an edge counts as visible, and I keep the same four strict comparisons against the same bounds, joined by or. Writing the test the other way round with inclusive comparisons looks equivalent, but it would differ if an extent ever came out as not a number: today every comparison is then false and the point counts as visible, and that remains so. The inset plays no part in this decision, so a point at 900 against a bound of 1000 is still visible.

When the point is in view, the fields stay untouched, as they do today. A target has no meaning at that moment, and overwriting it would add a behaviour nobody needs. Once the point goes out again both axes are written, so nothing old survives into the new target. The comments that promise an uncrossed axis keeps its previous value become false and have to be rewritten, including the doubled summary above the helper box test.

The fields are private, and the constructor and its arguments do not change. The control creates one of these commands for its front viewer and one for its top viewer from the same calibration, and since the target lives in the instance, each view keeps its own. Whether a drawing step already reads mX and mY still has to be checked; this work makes the target trustworthy and does not draw anything itself.

A test should run two points in sequence, because a single call from a fresh instance hides the stale axis. In the 1000 by 1600 view, 0 and 2000 followed by 1200 and 0 must end at 850 and 0, and the mirrored negative points must give mirrored targets. It should also pin a point exactly on an edge as visible with the target unchanged, the strip case ending at 1450, and the small view where 130 against a bound of 100 gives 50. Since the tangent is computed in floating point, the targets need a small tolerance, and the edge case is best fed with the computed bound itself.

@@ -3,8 +3,8 @@
  * whether the helper box centre lies inside the current view. The test converts the viewpoint's
  * field of view, its look distance and the viewport size into world-unit bounds around the origin.
  * When the point falls outside those bounds, it stores a target clamped inside them in mX and mY.
- * These fields persist between executions, so an axis the point stays within keeps whatever value
- * was stored earlier.
+ * Both axes are always stored together from the same point and view, so a target never mixes values
+ * of two executions. While the point is in view, the last target is left as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,12 +56,9 @@
       }
 
       /// <summary>
-      /// Returns true when the point lies inside the visible area. Otherwise mX and mY are clamped
-      /// to 150 units inside the crossed edge, and an axis not crossed keeps its previous value.
-      /// </summary>
-      /// <summary>
       /// Whether the helper box centre, where the scale bar must go, is in view; when it is not,
-      /// mX and mY hold where the arrow points.
+      /// mX and mY hold where the arrow points, which is the centre itself pulled back inside the
+      /// view on each axis.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe private bool IsHelperBoxVisible(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter)
@@ -78,6 +75,8 @@
       /// and viewport[2] and viewport[3] times that scale give vp_width_2 and vp_height_2. Example:
       /// a 45 degree view gives a = 1; with a look distance of 1000, viewport[2] = 800 and
       /// viewport[3] = 500, the scale is 4, vp_width_2 = 3200 and vp_height_2 = 2000.
+      /// A point outside these bounds stores a new target on both axes and returns false; a point
+      /// inside them leaves the target alone and returns true.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
       unsafe private bool IsPoint3DVisible(
@@ -107,49 +106,17 @@
          double n_vp_width_0_5 = vp_width_2 * -0.5;
 
          // pX is bounded by the half-height extent and pY by the half-width extent, with strict
-         // comparisons, so a point exactly on an edge counts as visible. Continuing the example,
-         // pX = 1200 with pY = 0 sets mX to 850, leaves mY unchanged and returns false.
-         if (pX > p_vp_height_0_5)
+         // comparisons, so a point exactly on an edge counts as visible.
+         bool lOutside = 
+            pX > p_vp_height_0_5 || pX < n_vp_height_0_5 ||
+            pY > p_vp_width_0_5 || pY < n_vp_width_0_5;
+
+         // Both axes are stored even when only one edge is crossed. Continuing the example,
+         // pX = 1200 with pY = 400 sets mX to 850 and mY to 400.
+         if (lOutside)
          {
-            if (pY < n_vp_width_0_5)
-            {
-               mX = (float)(p_vp_height_0_5 - 150.0);
-               mY = (float)(n_vp_width_0_5 + 150.0);
-            }
-            else if (pY > p_vp_width_0_5)
-            {
-               mX = (float)(p_vp_height_0_5 - 150.0);
-               mY = (float)(p_vp_width_0_5 - 150.0);
-            }
-            else
-            {
-               mX = (float)(p_vp_height_0_5 - 150.0);
-            }
-         }
-         else if (pX < n_vp_height_0_5)
-         {
-            if (pY < n_vp_width_0_5)
-            {
-               mX = (float)(n_vp_height_0_5 + 150.0);
-               mY = (float)(n_vp_width_0_5 + 150.0);
-            }
-            else if (pY > p_vp_width_0_5)
-            {
-               mX = (float)(n_vp_height_0_5 + 150.0);
-               mY = (float)(p_vp_width_0_5 - 150.0);
-            }
-            else
-            {
-               mX = (float)(n_vp_height_0_5 + 150.0);
-            }
-         }
-         else if (pY < n_vp_width_0_5)
-         {
-            mY = (float)(n_vp_width_0_5 + 150.0);
-         }
-         else if (pY > p_vp_width_0_5)
-         {
-            mY = (float)(p_vp_width_0_5 - 150.0);
+            mX = ClampToInset(pX, p_vp_height_0_5);
+            mY = ClampToInset(pY, p_vp_width_0_5);
          }
          else
          {
@@ -157,6 +124,31 @@
          }
 
          return retVal;
+      }
+
+      /// <summary>
+      /// Limits one coordinate of the arrow target to the visible extent, which reaches from
+      /// -pHalfExtent to pHalfExtent, less an inset at either end. A coordinate already between the
+      /// insets is returned as it is. The inset is sArrowInset, but never more than sMaxInsetShare
+      /// of the half extent. Example: 1200 in a half extent of 1000 gives 850, and 130 in a half
+      /// extent of 100 gives 50.
+      /// </summary>
+      private static float ClampToInset(double pValue, double pHalfExtent)
+      {
+         double lInset = Math.Min(sArrowInset, pHalfExtent * sMaxInsetShare);
+         double lLimit = pHalfExtent - lInset;
+
+         if (pValue > lLimit)
+         {
+            return (float)lLimit;
+         }
+
+         if (pValue < -lLimit)
+         {
+            return (float)(-lLimit);
+         }
+
+         return (float)pValue;
       }
 
       /// <summary>
@@ -185,6 +177,11 @@
       private float mY;
       private Viewer3d.Color3d mpHelperArrowColor;
       private static float sMargin = 10.0f;
+      // Distance kept between a view edge and the arrow target, in world units.
+      private static readonly double sArrowInset = 150.0;
+      // Largest share of a half extent the inset may take, so that in a small view the target
+      // stays on the side where the point left.
+      private static readonly double sMaxInsetShare = 0.5;
       private unsafe InternalSensorCalibration* mpSensorCalibration;
    }
 }
